Setting a label format in the property grid always means going through a modal form, even when all the user wants is two decimals or a short date. That is slow for a property that people change again and again while laying out a chart.

The property should drop down a short list of everyday number, currency, percent, scientific, date and time formats, usable with mouse or keyboard. The last entry should lead to the existing form for anything else. Dismissing the list must leave the value untouched. The editor will therefore report a drop-down style instead of a modal one.

Today the editor knows one way of working. GetEditStyle returns UITypeEditorEditStyle.Modal whenever there is a context with an instance, so the grid shows a dialog button, and EditValue goes straight from obtaining the editor service to creating a LabelFormatEditorForm seeded with the current value. Nothing sits between the two, so changing N0 to N2 costs the same full round through a form as composing an unusual pattern does.

The service that EditValue already fetches, IWindowsFormsEditorService, can host a control in a drop-down as well as show a dialog. That makes it natural to offer a list first and keep the form behind it. I considered adding quick choices to the form itself, but the form would still have to open, and opening it is the cost I want to avoid. Serving the list through a type converter's standard values would move the job to another class and leave no good route to the form. Keeping both steps in this editor is the smallest arrangement that gives users the shortcut without taking the form away.

The list holds N0, N2, C2, P0, P2, E2, d, D, t and g, followed by "Custom...". These are standard .NET format strings that cover grouping, currency, percent, scientific notation, dates and times. I show the bare codes because they are exactly what ends up in the property. The list does not know whether the labels carry numbers or dates, so a user can pick a date code for a numeric axis. The grid's text box probably allows the same mistake already, and how the chart treats a mismatched format still has to be checked, but it is not something this editor can judge from the string it receives.

Take a property holding "N2" that should become "P0". At present EditValue builds the form and sets SelectedFormat to "N2", and the user works from there. With the list, Array.IndexOf finds "N2" at index 1, so that entry is highlighted when the list drops down. Clicking "P0" stores it as the picked item and closes the drop-down, and EditValue returns "P0" without ever creating the form.

Now take "#,##0.000", which is not in the list. IndexOf gives -1, so nothing is highlighted, which is honest: the current value is none of the entries. Pressing Escape leaves the picked item null and EditValue returns the very object it was given, as its contract asks for an unchanged value. Choosing "Custom..." falls through to the form, seeded with "#,##0.000" by the same assignment as now. A null or empty value also highlights nothing and follows the same paths.

Matching the current value has to respect case, because "d" is the short date and "D" the long one. ListBox.FindStringExact ignores case and would highlight the wrong entry for "D", so I search the string array instead, where comparison is ordinary string equality. That also deals with a null value without a separate check.

The distinction between highlighting and picking matters just as much. Arrow keys move SelectedItem around, so reading SelectedItem after the drop-down closes would turn Escape into an accidental choice. The list therefore records a picked item only on a click or on Enter. Enter needs care: the drop-down host probably treats it as a dialog key, so the list answers it in ProcessDialogKey before passing anything up, and routes it through the same OnClick code as the mouse. If Enter comes while nothing is highlighted, the picked item stays null, the list closes and the value is kept.

GetEditStyle has to change along with this, since the grid chooses its button from that answer and a modal button would misrepresent what happens. Any code that asks this editor for its style will now get DropDown. The conditions stay put: a missing context or instance still falls back to the base style. The class summary should also mention both ways of choosing a format.

Tests can drive EditValue with a stub editor service whose DropDownControl manipulates the list it receives. I would pin down that a picked common format is returned as it stands, that a dismissed list returns the same object even after the highlight has moved, that "D" highlights index 7 rather than 6, and that GetEditStyle reports DropDown for a context with an instance. The route through "Custom..." and the Enter key deserve a manual check in a real property grid, because focus and key handling there depend on the host.

@@ -9,7 +9,8 @@
 	#region LabelFormatEditor
 
 	/// <summary>
-	/// Editor for the Label Format property
+	/// Editor for the Label Format property. Offers common formats in a 
+	/// drop-down list and opens a form for any other format.
 	/// </summary>
 	public class LabelFormatEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -19,6 +20,13 @@
 		/// Windows forms editor service
 		/// </summary>
 		private IWindowsFormsEditorService _editorService = null;
+
+		// List entry that opens the UI type editor form
+		private const string CustomItem = "Custom...";
+
+		// Entries of the drop-down list
+		private static readonly string[] _listItems = 
+			{ "N0", "N2", "C2", "P0", "P2", "E2", "d", "D", "t", "g", CustomItem };
 
 		#endregion
 		#region UITypeEditor methods
@@ -48,6 +56,19 @@
 				_editorService = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
 				if( _editorService != null )
 				{
+					// Offer the common formats first
+					string picked = null;
+					using( LabelFormatListBox list = new LabelFormatListBox( _editorService, _listItems, (string)value ) )
+					{
+						_editorService.DropDownControl( list );
+						picked = list.PickedItem;
+					}
+					if( picked != CustomItem )
+					{
+						// Keep the value if the list was dismissed
+						return ( picked != null ) ? picked : value;
+					}
+
 					// Create and show UI type editor form
 					using( LabelFormatEditorForm editor = new LabelFormatEditorForm() )
 					{
@@ -73,8 +94,8 @@
 			// drop down dialog, or no UI outside of the properties window.
 			if( context != null && context.Instance != null )
 			{
-				// Editor has UI Dialog
-				return UITypeEditorEditStyle.Modal;
+				// Editor has a drop-down list
+				return UITypeEditorEditStyle.DropDown;
 			}
 			return base.GetEditStyle(context);
 		}
@@ -82,4 +103,46 @@
 		#endregion
 	}
 	#endregion
+	#region LabelFormatListBox
+
+	/// <summary>
+	/// Drop-down list that closes as soon as an entry is picked
+	/// </summary>
+	internal class LabelFormatListBox : ListBox
+	{
+		private IWindowsFormsEditorService _editorService = null;
+
+		// Picked entry, or null if the list was dismissed
+		internal string PickedItem = null;
+
+		internal LabelFormatListBox( IWindowsFormsEditorService editorService, string[] items, string current )
+		{
+			_editorService = editorService;
+			BorderStyle = BorderStyle.None;
+			Items.AddRange( items );
+			Height = PreferredHeight;
+
+			// Case matters: "d" and "D" are different formats
+			SelectedIndex = Array.IndexOf( items, current );
+		}
+
+		protected override void OnClick( EventArgs e )
+		{
+			base.OnClick( e );
+			PickedItem = (string)SelectedItem;
+			_editorService.CloseDropDown();
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Enter picks the highlighted entry just like a click
+			if( keyData == Keys.Return )
+			{
+				OnClick( EventArgs.Empty );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+	}
+	#endregion
 }
